Every file attached to the prepared support e-mail is declared as generic binary data, whatever it really is. Mail programs that go by the declared type therefore cannot tell a ZIP archive, a text log or a screenshot apart. Common attachments should be announced with their proper type, based on the file extension in any casing. Anything unrecognised should stay generic binary, and names and contents must not change.

For each attachment the message builder writes a MIME part whose Content-Type is the fixed text application/octet-stream, followed by the encoded file name. The extension is present in the path but never influences the declared type. That is legal MIME, but it tells the receiving side only that there are bytes. A mail program can still guess from the name; one that relies on the header has nothing to choose a preview or a handler by.

I want to derive the type from the extension in a small private helper and leave the rest of the part header as it is. The framework's registry could supply types too, but then the same file could be described differently from one machine to the next, which is a poor basis for a setup tool. Letting callers pass a type along with each path would change the public signature for something the path already reveals. A short switch over formats likely to accompany a support request is enough: zip, log, txt, xml, pdf, png, jpg and jpeg. Everything else keeps the present generic type, so an unfamiliar file is never mislabelled.

Take an attachment C:\Temp\Logs.ZIP. Today its part starts with Content-Type: application/octet-stream; name="Logs.ZIP". Afterwards it starts with Content-Type: application/zip; name="Logs.ZIP", because the extension is lowered with the invariant culture before the comparison. The invariant form matters: under a Turkish culture an upper-case I would not become the plain i that ".zip" needs. A file called setup.dmp gives application/octet-stream both before and after, and so does a file without any extension, since the extension is then an empty string and falls to the default branch.

The lookup should use the attachment path and not the prepared header name. A name with umlauts may have been turned into an encoded word by then, and its ending would no longer be the real extension. Text logs deserve a thought as well: I declare text/plain without a charset, because the file's encoding is not known here and a wrong claim would be worse than none. A preview may therefore guess at umlauts. The part is still sent as base64 and still carries Content-Disposition: attachment, so it remains a file to save and not part of the message body.

The setup log page calls this with the subject "Setup-Protokoll(e)" and a single file from a variable named zipFile, so its mail will probably now announce application/zip; the call itself needs no adjustment. A test should build a message with a .zip, an upper-case .LOG, an unknown extension and a name without extension, and check the declared type of each part. It should also include a .zip whose name contains an umlaut, to pin down that the type comes from the path, and confirm that the decoded base64 equals the original bytes.

@@ -56,7 +56,8 @@
             {
                 string fileName = EncodeHeaderText(Path.GetFileName(attachment));
                 sb.Append("--").Append(boundary).Append("\r\n");
-                sb.Append("Content-Type: application/octet-stream; name=\"").Append(fileName).Append("\"\r\n");
+                sb.Append("Content-Type: ").Append(GetMediaType(attachment));
+                sb.Append("; name=\"").Append(fileName).Append("\"\r\n");
                 sb.Append("Content-Transfer-Encoding: base64\r\n");
                 sb.Append("Content-Disposition: attachment; filename=\"").Append(fileName).Append("\"\r\n\r\n");
                 sb.Append(ToBase64Lines(File.ReadAllBytes(attachment))).Append("\r\n");
@@ -79,6 +80,34 @@
             return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
         }
 
+        /// <summary>
+        /// Ermittelt den Medientyp eines Anhangs anhand der Dateiendung (Groß-/Kleinschreibung egal).
+        /// Unbekannte oder fehlende Endungen ergeben application/octet-stream.
+        /// </summary>
+        private static string GetMediaType(string attachment)
+        {
+            switch (Path.GetExtension(attachment).ToLowerInvariant())
+            {
+                case ".zip":
+                    return "application/zip";
+                case ".log":
+                case ".txt":
+                    // Ohne charset, da die Kodierung der Datei hier nicht bekannt ist.
+                    return "text/plain";
+                case ".xml":
+                    return "application/xml";
+                case ".pdf":
+                    return "application/pdf";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
         private static string ToBase64Lines(byte[] data)
         {
             return Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks);
